A gold drop only starts its timed removal on its third falling contact with the PotionTerrain layer. A drop that misses the terrain, for example after being pushed over an edge, never gets that far: it keeps falling, stays active and is never put away. Every drop should leave play eventually. One that goes too long without landing should stop and get the same wait, flicker and removal as a settled one, with the limit adjustable next to the other timings. Drops that land normally must keep their two weaker bounces and their current removal time.

The life of an uncollected drop depends entirely on OnTriggerEnter. Each contact with the PotionTerrain layer while rigidbody.velocity.y is below zero raises hit. The first contact calls SetDrop with 0.65, the second with 0.35, and any later one freezes the body and starts WaitToDestroyWithFlicker. That last branch is the only place in the handler where an uncollected drop gets a removal timer, so a drop that never reaches a third falling contact never gets one.

Missing the terrain is quite possible. InitDrop picks the sideways part of the impulse at random, and the drop then travels wherever that takes it. Since the contact arrives as a trigger event, the terrain does not hold the drop up by collision; zeroing the velocity and finally setting isKinematic is what does that. A drop that goes over an edge, or whose contact happens while it is not falling, simply carries on downward, still simulated and still active.

The cost is small for each drop but it accumulates. The object stays enabled, its rotation coroutine probably keeps running, and its rigidbody keeps falling. If drops are pooled, which the disable-and-move ending suggests, a lost one probably never becomes available again either. EnemyInfo hands each coin its gold through SetGold, so every coin passes through InitDrop, and that makes InitDrop the right moment to start watching.

I consider a height check first: remove the drop once it falls some distance below where it started. That needs a number which depends on the shape of each level, and a drop thrown from a high ledge onto low ground would be punished for a perfectly good landing. Time without a landing says what I actually mean and needs no knowledge of the map.

The next question is whether to limit the whole flight or each leg of it. A limit on the whole flight has to cover the launch and both bounces together, so it has to be loose. Measuring from the last landing is tighter and still fair, because every counted landing restarts the clock. I keep lastLandingTime for this, set at launch and again on each falling contact, and a public maxTimeBetweenLandings of 5 seconds beside the two existing removal times. With a mass of one and default gravity, an impulse of 8.5 upward returns to its starting height in under two seconds, so 5 leaves ample room. The real mass and gravity are set elsewhere and should be checked against that.

When the limit is exceeded, I do not want the drop to vanish on the spot. It might still be in view, and a player could be reaching for it. Treating it as settled is kinder and simpler: velocity to zero, kinematic on, then the usual WaitToDestroyWithFlicker with timeToDestroyWhenNotCollected. InputController calls touched on the object the player hits, and nothing in this change alters that entry point, so a frozen drop can be collected just like one lying on the ground.

That gives two ways to settle, the last landing and the time limit, so the freeze and the timer belong in one method, Settle. Once it exists, the nested branches in OnTriggerEnter are hard to justify. They clear the velocity three times over and bury the bounce strengths in the control flow. I put the two strengths in BOUNCE_FACTORS, and a small Land method either uses the entry for this contact or settles when the entries run out. The trigger handler is then left with only the layer test and the falling test.

Take a normal drop first. Under the present lines the upward impulse is 8.5 at launch, then 5.525 on the first contact and 2.975 on the second, and the third contact freezes it and starts the 3 second wait. Under the new lines hit becomes 1 and picks 0.65, becomes 2 and picks 0.35, and becomes 3, which exceeds the length of the array, so Settle runs. The impulses are the same, the freeze comes at the same contact and the wait is still 3 seconds, provided no leg lasts longer than 5 seconds.

Now take a drop launched at 10 seconds of level time that goes straight over an edge. Today hit stays at 0 and nothing ever happens to it. With the new lines the watcher sees more than 5 seconds pass since lastLandingTime and settles it just after 15. Flicker can begin once more than 0.6 of the wait has passed, shortly after 16.8, and the drop is disabled at around 18. If it bounces once at 12 and is then lost, the clock restarts there, so it settles just after 17 and is gone at around 20.

The watcher needs to know when it is no longer wanted. I use a settled flag, cleared in InitDrop and set in Settle, and loop only while it is false. Reading isKinematic instead is tempting, but that value may still be left over from the previous life of a reused drop when SetGold runs, depending on the order in which the spawner prepares it. A flag that InitDrop itself clears does not depend on that order.

Collection in mid-air needs a thought too. WaitToDestroy disables the object after its delay, 0.35 seconds by default, and disabling a game object ends its coroutines, the watcher included. If the limit happens to expire inside that short window, the drop is frozen and the flicker coroutine starts. That coroutine probably gives up as soon as it sees the gold has been taken, which is worth confirming, so I leave the collected flag out of the watcher rather than test it in a second place.

Time.timeSinceLevelLoad follows the time scale, and so does WaitForSeconds, so pausing by setting the time scale to zero does not use up the allowance. The comparison is strictly greater than the limit, so a drop at exactly 5 seconds still gets another frame to land. Nothing special happens if someone enters zero in the inspector: the drop settles almost immediately, which is what such a value asks for.

Both removal coroutines end with the same two statements, disabling the object and translating it down by 50. With more drops now taking that exit, I gather those statements into RemoveFromPlay, keeping their order. The particle stop remains in the flicker path only, as it is today, because the collected path does not stop the particles and I see no reason to change that. The opening comment of the file also has to say that a drop which stops landing is removed, since it currently mentions only the settled case.

A play-mode check should pin down four things. A drop over flat terrain bounces exactly twice and freezes on the third contact. A drop with no terrain beneath it is inactive after roughly the landing limit plus the uncollected wait. A drop that lands once and is then lost gets the full limit again from that landing. Finally, a drop touched after being frozen by the limit pays its gold once. It is also worth reusing a drop that timed out and confirming that its next launch is watched afresh.

@@ -1,8 +1,10 @@
 /*
  * Runs a collectable gold drop: it is thrown up with a random sideways push, bounces on the
  * PotionTerrain layer with weaker impulses and spins while enabled. A touch adds its gold through
- * LevelController; if left alone after it settles, it flickers and disappears. It is disabled and
- * moved 50 units down instead of destroyed, and ActiveDrop resets its physics and visuals.
+ * LevelController; if left alone after it settles, it flickers and disappears. A drop that goes too
+ * long without landing, e.g. because it missed the terrain, is settled where it is and leaves the
+ * same way. It is disabled and moved 50 units down instead of destroyed, and ActiveDrop resets its
+ * physics and visuals.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
 
 	public float timeToDestroyWhenNotCollected = 3f;
 	public float timeToDestroyWhenCollected = 0.35f;
+
+	/// <summary>
+	/// Seconds a drop may go without landing, counted from its launch or its last landing, before
+	/// it is settled where it is. Must be longer than the longest normal bounce.
+	/// </summary>
+	public float maxTimeBetweenLandings = 5f;
 
 	public Transform modelTransform;
 
@@ -23,12 +31,24 @@
 	/// </summary>
 	private readonly float PERC_TO_INIT_FLICK = 0.6f;
 
+	/// <summary>
+	/// Fraction of the launch impulse given back on each landing, in order. The landing after the
+	/// last entry settles the drop.
+	/// </summary>
+	private readonly float[] BOUNCE_FACTORS = { 0.65f, 0.35f };
+
 	private Vector3 dropForce = new Vector3(0, 8.5f, 0);
 
 	private bool touchedFlag = false;
 
 	private int gold;
 	private int hit;
+
+	// True once the drop is frozen and its timed removal has started.
+	private bool settled = false;
+
+	// Level time of the launch or of the last landing, whichever is later.
+	private float lastLandingTime;
 
 	private SoundController soundController;
 
@@ -53,6 +73,10 @@
 		rigidbody.AddForce(dropForce, ForceMode.Impulse);
 		rigidbody.angularVelocity = Vector3.zero;
 		StartCoroutine(RotateCoroutine());
+
+		settled = false;
+		lastLandingTime = Time.timeSinceLevelLoad;
+		StartCoroutine(WatchLandings());
 
 		gold = n;
 
@@ -140,36 +164,60 @@
 		if (particles.isPlaying == true) {
 			particles.Stop();
 		}
+		RemoveFromPlay();
+	}
+
+	private IEnumerator WaitToDestroy(float time) {
+		yield return new WaitForSeconds(time);
+		RemoveFromPlay();
+	}
+
+	private void RemoveFromPlay() {
+		// Disabling the object also ends every coroutine still running on it.
 		gameObject.SetActive(false);
 		transform.Translate(0f, -50f, 0f);
 	}
 
-	private IEnumerator WaitToDestroy(float time) {
-		yield return new WaitForSeconds(time);
-		gameObject.SetActive(false);
-		transform.Translate(0f, -50f, 0f);
+	private IEnumerator WatchLandings() {
+		// Without this a drop that misses the terrain would fall forever, because only landings
+		// lead to its removal. The level time stands still while the game is paused.
+		while (!settled) {
+			if (Time.timeSinceLevelLoad - lastLandingTime > maxTimeBetweenLandings) {
+				Settle();
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	void OnTriggerEnter(Collider other) {
 		if (other.gameObject.layer == LayerMask.NameToLayer("PotionTerrain")) {
-			// Only falling contacts count: the first bounces at 0.65 of the impulse and the second
-			// at 0.35. The third freezes the drop and starts the timed removal.
+			// Only falling contacts count as landings.
 			if (rigidbody.velocity.y < 0f) {
-				hit++;
-				rigidbody.velocity = Vector3.zero;
-				if (hit == 1) {
-					SetDrop(0.65f);
-				} else {
-					rigidbody.velocity = Vector3.zero;
-					if (hit == 2) {
-						SetDrop(0.35f);
-					} else {
-						rigidbody.velocity = Vector3.zero;
-						rigidbody.isKinematic = true;
-						StartCoroutine(WaitToDestroyWithFlicker(timeToDestroyWhenNotCollected));
-					}
-				}
-			}
-		}
+				Land();
+			}
+		}
+	}
+
+	private void Land() {
+		// Bounces once per entry in BOUNCE_FACTORS; the next landing settles the drop.
+		hit++;
+		lastLandingTime = Time.timeSinceLevelLoad;
+
+		if (hit <= BOUNCE_FACTORS.Length) {
+			rigidbody.velocity = Vector3.zero;
+			SetDrop(BOUNCE_FACTORS[hit - 1]);
+		} else {
+			Settle();
+		}
+	}
+
+	private void Settle() {
+		// Freezes the drop where it is and starts the timed removal. Reached from the last landing
+		// or from WatchLandings when no landing comes in time.
+		settled = true;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+		StartCoroutine(WaitToDestroyWithFlicker(timeToDestroyWhenNotCollected));
 	}
 }
